Deleting a favorite view is final. When the deleted entry is a group, every view and subgroup beneath it goes too, and the shortened list is written to the configuration file at once, so one wrong click can cost a whole tree of views.

Let the program undo the most recent delete: everything it removed should come back in its old place and be saved. Callers need to know beforehand which view would return, and afterwards which ones did. A view that has since been added again must not appear twice. Once the list has been successfully reloaded, earlier deletes should no longer be restorable.

A delete today takes the lock, calls DeleteFavoriteViewProc on the found entry, removes the entry itself from _favoriteViews and then returns the result of SaveFavoriteViewsConfig. Nothing keeps a reference to what has been taken out. By the time the caller gets its answer the list in memory is shorter, and the save has been attempted with that shorter list.

The loss is largest for groups. DeleteFavoriteViewProc goes through every entry whose ParentId is the group's Id, recurses into it and removes it, so a single call can take out many entries. A caller holding only the view it asked to delete cannot rebuild that set by itself, unless it walks the tree beforehand and repeats the same parent rule. This class already does the walking, so this is the natural place to remember the result.

I keep the memory to one delete. A full history would raise questions that a single step avoids: a view deleted first and its group deleted second would have to come back in the right order, or the view would return with a parent that no longer exists. With one step, each delete that really removes something replaces what was remembered before, and everything in that set belongs together.

An alternative is to mark entries as deleted and leave them in the list. I reject it because FavoriteViews hands out the very list instance the class works on, so every reader would have to learn to skip marked entries, and the mark would end up in the saved file. Keeping the removed entries in a separate private field leaves both the list and the stored format alone.

Position matters as well as content. If restored views were simply appended, a group from the top of the list would reappear at the bottom, and anything that shows the list in order would look rearranged. So each removal records the index the entry has at that moment. Undoing the removals in reverse, with each entry inserted at its recorded index, rebuilds the former order exactly when nothing else has changed.

Take a list of G, A, B, X, where G is a group and A and B have G as their parent. Deleting G today removes A, then B, then G, leaving only X, and there the story ends. Under the new code the same delete also leaves X, but it remembers A at index 1, B at index 1 (A is already gone by then) and G at index 0. Restoring inserts G at 0, B at 1 and A at 1, which gives G, A, B, X again. If Y is appended between the two calls, the result is G, A, B, X, Y.

That recording needs a small helper, because Remove does not say where the entry was. The helper asks for IndexOf first and then uses RemoveAt, which takes out the same first equal entry that Remove would. When the entry is not in the list, it does nothing, just as Remove would change nothing. Both the recursive walk and the delete itself go through it, so no removed entry escapes the record.

Because the list is handed out directly, somebody may shorten it outside these methods between delete and restore. A recorded index could then lie past the end, and Insert would throw. I clamp the index to the current count, so in that case the view lands at the end instead. A view remembered at index 5 that returns to a list of two entries goes in at index 2.

The other case in between is that the same view is added again. The comment on the add method says it does not check for an entry with the same Id and Type, so restoring blindly would easily produce two of them. The restore therefore skips any remembered entry whose Id and Type are already present. I compare against a snapshot taken before the first insertion, not against the growing list, so that two removed entries which happen to share an Id and Type both return instead of the second being mistaken for a re-added one. The price is that deleting one of two such twins cannot be undone while the other is still stored, which I accept.

Callers need two pieces of information. Before the action, a property gives the view the last delete was aimed at, or null when there is nothing to bring back, which is enough to enable a menu item and label it. After the action, an out list names what was actually reinserted. Since children are always removed before their group, walking backwards yields each group ahead of its children, which probably suits a tree that has to create the parent node first. Siblings come out in reverse, so a caller that cares about their order should read it from FavoriteViews.

The boolean result follows the other changing methods by passing on the outcome of the save. It is false when nothing is remembered, when every remembered view is already present, and when the write fails. The out list separates the last case from the first two, because after a failed write the views are back in memory and the list is not empty. The remembered set is cleared in every case where it has been worked through, as a second restore would have nothing left to do. A delete whose write fails still keeps its record, since the entries have left the list in memory all the same.

Reloading is the one place that must forget. UpdateWhenReLogin replaces the list with what is in the file, and views remembered from the earlier list should not be pushed into the new one. I clear the record directly after the assignment inside the try block. If reading throws, the assignment does not happen, the old list stays in use, and the record that belongs to it stays usable too.

On locking, the record is only read or changed under _lockCS, the same object that guards the list. Restoring does not load the list first: the field is null only until the first load, and a non-empty record means a delete has already worked on a loaded list. The view to delete is looked up before the lock is taken, so another thread could remove it in the gap; an empty removal record then does not overwrite the previous one. The save stays outside the block, as it does in the delete method.

Tests should pin the G, A, B, X example, including order and the out list starting with G. They should also cover a nested group, restoring twice in a row with the second call returning false, a view added again before the restore, a second delete replacing the first, and a successful reload that leaves nothing to restore. One more should check that the property returns the group and not one of its children, since that rests on the group being removed last.

@@ -4,7 +4,9 @@
  * list if it is still null, then read or change it under one lock object, and changing operations
  * finish by calling SaveFavoriteViewsConfig. After the first load the list field is not null
  * again, because loading falls back to an empty list. The class also lists the machine's monitors
- * so a favorite view can be tied to a screen.
+ * so a favorite view can be tied to a screen. The views taken out by the last delete are remembered
+ * in memory, never in the file, so that this one delete can be undone. Restoring does not load the
+ * list, because a remembered delete means that it is loaded already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     {
         /// <summary>
         /// Null until the first load. GetFavoriteViews hands out this same instance rather than a
-        /// copy, and every add, update and delete changes it before it is saved whole.
+        /// copy, and every add, update, delete and restore changes it before it is saved whole.
         /// </summary>
         private List<FavoriteViewModel> _favoriteViews;
         private object _lockCS = new object();
 
+        /// <summary>
+        /// What the last delete took out, in the order of removal, each view with the index it had
+        /// at that moment. Children come before their group, so the view the delete was called for
+        /// is the last entry. Empty when there is nothing to restore.
+        /// </summary>
+        private List<KeyValuePair<int, FavoriteViewModel>> _lastDeletedFavoriteViews = new List<KeyValuePair<int, FavoriteViewModel>>();
+
         private static FavoriteViewViewModel _instance;
 
         public List<FavoriteViewModel> FavoriteViews
@@ -35,6 +44,26 @@
             get
             {
                 return GetFavoriteViews();
+            }
+        }
+
+        /// <summary>
+        /// The view that the last delete was called for, or null when there is nothing to restore.
+        /// For a group, RestoreLastDeletedFavoriteView also brings back what was beneath it.
+        /// </summary>
+        public FavoriteViewModel LastDeletedFavoriteView
+        {
+            get
+            {
+                lock (_lockCS)
+                {
+                    if (_lastDeletedFavoriteViews.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return _lastDeletedFavoriteViews[_lastDeletedFavoriteViews.Count - 1].Value;
+                }
             }
         }
 
@@ -152,8 +181,17 @@
 
             lock (_lockCS)
             {
-                DeleteFavoriteViewProc(temp);
-                _favoriteViews.Remove(temp);
+                List<KeyValuePair<int, FavoriteViewModel>> removedViews = new List<KeyValuePair<int, FavoriteViewModel>>();
+
+                DeleteFavoriteViewProc(temp, removedViews);
+                RemoveFavoriteViewProc(temp, removedViews);
+
+                // The view was found before the lock was taken, so another thread may have removed
+                // it already. Then the earlier delete stays the one that can be restored.
+                if (removedViews.Count > 0)
+                {
+                    _lastDeletedFavoriteViews = removedViews;
+                }
             }
 
             return SaveFavoriteViewsConfig();
@@ -161,9 +199,10 @@
 
         /// <summary>
         /// Removes every entry whose ParentId equals this group's Id, handling child groups first
-        /// so the whole subtree goes. A non-group entry returns at once.
-        /// </summary>
-        private void DeleteFavoriteViewProc(FavoriteViewModel favoriteViewModel)
+        /// so the whole subtree goes. A non-group entry returns at once. Each removed entry is
+        /// appended to removedViews.
+        /// </summary>
+        private void DeleteFavoriteViewProc(FavoriteViewModel favoriteViewModel, List<KeyValuePair<int, FavoriteViewModel>> removedViews)
         {
             if (favoriteViewModel.Type != FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP)
             {
@@ -174,9 +213,73 @@
             // Where query would throw.
             foreach (FavoriteViewModel t in _favoriteViews.Where(x => x.ParentId != Guid.Empty && x.ParentId == favoriteViewModel.Id).ToList())
             {
-                DeleteFavoriteViewProc(t);
-                _favoriteViews.Remove(t);
-            }
+                DeleteFavoriteViewProc(t, removedViews);
+                RemoveFavoriteViewProc(t, removedViews);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and appends it to removedViews with the index it had. Does nothing when
+        /// the entry is not in the list.
+        /// </summary>
+        private void RemoveFavoriteViewProc(FavoriteViewModel favoriteViewModel, List<KeyValuePair<int, FavoriteViewModel>> removedViews)
+        {
+            int index = _favoriteViews.IndexOf(favoriteViewModel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            removedViews.Add(new KeyValuePair<int, FavoriteViewModel>(index, favoriteViewModel));
+            _favoriteViews.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts back everything the last delete removed, at its old place, and saves the list. Only
+        /// one delete can be undone. A view whose Id and Type are in the list again is skipped.
+        /// restoredViews holds the views put back, every group before its children. False means
+        /// nothing to restore or a failed write; after a failed write restoredViews is not empty.
+        /// </summary>
+        public bool RestoreLastDeletedFavoriteView(out List<FavoriteViewModel> restoredViews)
+        {
+            restoredViews = new List<FavoriteViewModel>();
+
+            lock (_lockCS)
+            {
+                if (_lastDeletedFavoriteViews.Count == 0)
+                {
+                    return false;
+                }
+
+                // Compare with the list as it is before restoring, so that removed entries sharing
+                // an Id and Type do not block each other.
+                List<FavoriteViewModel> currentViews = _favoriteViews.ToList();
+
+                // Undo the removals in reverse order, which makes every recorded index fit again.
+                for (int i = _lastDeletedFavoriteViews.Count - 1; i >= 0; i--)
+                {
+                    int index = _lastDeletedFavoriteViews[i].Key;
+                    FavoriteViewModel view = _lastDeletedFavoriteViews[i].Value;
+
+                    if (currentViews.Exists(x => x.Id == view.Id && x.Type == view.Type))
+                    {
+                        continue;
+                    }
+
+                    // The list may have become shorter since the delete.
+                    _favoriteViews.Insert(Math.Min(index, _favoriteViews.Count), view);
+                    restoredViews.Add(view);
+                }
+
+                _lastDeletedFavoriteViews.Clear();
+            }
+
+            if (restoredViews.Count == 0)
+            {
+                return false;
+            }
+
+            return SaveFavoriteViewsConfig();
         }
 
         private List<FavoriteViewModel> GetFavoriteViews()
@@ -193,7 +296,7 @@
 
         /// <summary>
         /// Reloads only if the list was already loaded. If it never was, the next access loads it
-        /// anyway.
+        /// anyway. After a successful reload the last delete can no longer be restored.
         /// </summary>
         public void UpdateWhenReLogin()
         {
@@ -285,6 +388,10 @@
                 try
                 {
                     _favoriteViews = LocalConfigurationHelper.LoadConfigurationData<List<FavoriteViewModel>>(LocalConfigurationHelper.FavoriteViewConfigFileName, false);
+
+                    // The remembered views belong to the list that was just replaced. If reading
+                    // threw, that list is still in use and they stay restorable.
+                    _lastDeletedFavoriteViews.Clear();
                 }
                 catch (Exception ex)
                 {
